At startup the tool compares its own version with the server's latest version as plain strings. Any difference in spelling, such as "1.2.11" against "1.2.011", is logged as a version mismatch even when the two are the same release. The log also never says which side is newer, so someone reading it cannot tell an outdated install from a tool that is ahead of the server. Versions should be compared by their numeric parts. A mismatch should say whether the server or the running tool is newer. Startup must still never be blocked.

Today `checkToolVersion` asks `Api.GetLatestVersion` for the server's version. If the call does not return "0", it logs a failure. Otherwise it compares `latestVersion` with `common.CURRENT_VERSION` using `!=`. The comment just inside that comparison's branch admits the weakness: "1.2.11" against "1.2.011" is logged as a mismatch. Any difference in the text counts, including leading zeros or a missing trailing ".0". When the strings do differ, the Level1 entry "バージョン不一致 現在:… サーバ:…" only places the two strings side by side. Whoever reads the log has to work out the direction by hand.

I want the comparison to split both strings on "." and compare the parts as integers from left to right. The first differing part decides the order. A part missing on one side counts as 0, so "1.2" and "1.2.0" are equal. The check then has three outcomes: equal, server newer, or running tool newer. Each gets its own log line. The equal case keeps the existing Level3 "最新バージョンで動作中" text. The two directional cases stay at Level1, because they are still mismatches a maintainer should notice.

The code points toward a different route: normalise the strings and keep the `!=` test. That would hide the leading-zero case, but it still could not say which side is newer, and the direction is the new information I want in the log. I also considered `System.Version`. I am not using it because it rejects more than four parts and treats a missing part differently from an explicit 0. A small private helper in `Program` gives me exactly the rule I describe. It returns a nullable int: negative, zero or positive for the order, and null when either string cannot be read as dotted numbers.

The null case needs care, because the server controls `latestVersion`. A value like "1.2a" or an empty string must not throw and must not be mistaken for equal. When the helper returns null, I fall back to today's behaviour. Exact string equality still logs the "最新バージョンで動作中" line, and anything else logs the original "バージョン不一致" message unchanged. Unparseable versions therefore behave exactly as now.

Each part is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, inner whitespace and thousands separators, and the result does not depend on the machine's culture. Only the whole string is trimmed, so stray whitespace around the server's answer does not push a valid version into the fallback. These parsing options need `using System.Globalization;` at the top of the file. A part too long for an int also fails `TryParse` and lands in the fallback, which is acceptable.

Two examples show the difference, taking "1.2.11" as the running version. If the server answers "1.2.011", today's code logs "バージョン不一致 現在:1.2.11 サーバ:1.2.011" at Level1. With the change, both sides read as 1, 2, 11, and the Level3 "最新バージョンで動作中" line is logged. If the server answers "1.3.0", today's code logs the same generic mismatch. With the change, the second part compares 2 with 3, the helper returns a negative value, and the log says the server has a newer version, showing both strings.

Several other parts stay as they are. The failure branch for `result != "0"` is still checked first, so an empty `latestVersion` after a failed call is never compared. The surrounding try/catch still records the exception and `common.Trace`. Nothing in the server request changes, and the function still only writes log entries, so startup is never blocked. The comment about exact string equality becomes false, so it goes. I also add a sentence to the file header and to the method remarks describing the numeric, directional comparison.

A test of the helper should pin down these cases. "1.2.11" against "1.2.011" gives 0, and "1.2" against "1.2.0" gives 0. "1.2.11" against "1.3" is negative, and "2.0" against "1.9.9" is positive. "1.2a", an empty string and "+1.2" all give null. A null argument also gives null rather than throwing.

@@ -2,9 +2,11 @@
  * Starts the map update tool. It logs startup, sets up WinForms rendering, checks the tool version
  * against the server, then runs the map information screen until its message loop ends. The
  * version check only writes log entries, so a version mismatch or an unreachable server never
- * blocks startup.
+ * blocks startup. Versions are compared part by part as numbers ("1.2.11" equals "1.2.011"), and
+ * a mismatch is logged with the side that is newer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mapUpdate
@@ -47,6 +49,7 @@
         /// </summary>
         /// <remarks>
         /// 該当するメッセージが無いため、バージョン違い・サーバ接続不可のいずれもログ出力のみで続行する。
+        /// バージョンは「.」区切りの数値として比較し、どちらが新しいかをログに残す。
         /// </remarks>
         private static void checkToolVersion()
         {
@@ -67,17 +70,31 @@
                     common.writeLog(common.ErrorLevel.Level1,
                         "最新バージョンを取得できませんでした(" + result + ") 現在のバージョン:" + common.CURRENT_VERSION);
                 }
-                else if (latestVersion != common.CURRENT_VERSION)
-                {
-                    // The comparison is exact string equality, so "1.2.11" against "1.2.011" is
-                    // logged as a mismatch.
-                    common.writeLog(common.ErrorLevel.Level1,
-                        "バージョン不一致 現在:" + common.CURRENT_VERSION + " サーバ:" + latestVersion);
-                }
                 else
                 {
-                    common.writeLog(common.ErrorLevel.Level3,
-                        "最新バージョンで動作中 現在:" + common.CURRENT_VERSION + " サーバ:" + latestVersion);
+                    // 「.」区切りの各部分を数値として比較する（"1.2.11" と "1.2.011" は一致とみなす）
+                    int? compared = compareVersion(common.CURRENT_VERSION, latestVersion);
+                    if (compared == 0 || (compared == null && latestVersion == common.CURRENT_VERSION))
+                    {
+                        common.writeLog(common.ErrorLevel.Level3,
+                            "最新バージョンで動作中 現在:" + common.CURRENT_VERSION + " サーバ:" + latestVersion);
+                    }
+                    else if (compared == null)
+                    {
+                        // 数値として解釈できない場合は従来どおり文字列の不一致として扱う
+                        common.writeLog(common.ErrorLevel.Level1,
+                            "バージョン不一致 現在:" + common.CURRENT_VERSION + " サーバ:" + latestVersion);
+                    }
+                    else if (compared < 0)
+                    {
+                        common.writeLog(common.ErrorLevel.Level1,
+                            "サーバに新しいバージョンがあります 現在:" + common.CURRENT_VERSION + " サーバ:" + latestVersion);
+                    }
+                    else
+                    {
+                        common.writeLog(common.ErrorLevel.Level1,
+                            "サーバより新しいバージョンで動作中 現在:" + common.CURRENT_VERSION + " サーバ:" + latestVersion);
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,5 +107,40 @@
             }
             common.writeLog(common.ErrorLevel.Level3, "バージョン確認終了");
         }
+
+        /// <summary>
+        /// バージョン文字列を「.」区切りの数値として比較する（不足する部分は 0 とみなす）
+        /// </summary>
+        /// <returns>current が古ければ負、同じなら 0、新しければ正。数値として解釈できない場合は null</returns>
+        private static int? compareVersion(string current, string latest)
+        {
+            if (current == null || latest == null)
+            {
+                return null;
+            }
+            string[] currentParts = current.Trim().Split('.');
+            string[] latestParts = latest.Trim().Split('.');
+            int count = Math.Max(currentParts.Length, latestParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int currentNumber = 0;
+                int latestNumber = 0;
+                if (i < currentParts.Length &&
+                    !int.TryParse(currentParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+                {
+                    return null;
+                }
+                if (i < latestParts.Length &&
+                    !int.TryParse(latestParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out latestNumber))
+                {
+                    return null;
+                }
+                if (currentNumber != latestNumber)
+                {
+                    return currentNumber < latestNumber ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
